When an achievement completes while the in-game UI is inactive, for example because a menu is in front, the player never hears about it: no notification appears, then or later. Such achievements should be announced once the in-game UI is active again, in the order they completed, and a name that completes several times while waiting should be announced once. Completions during play should be announced immediately, as they are today. Announcements still waiting need not survive closing the game. This matters because the notification is how the player learns of the unlock.

The last part of AchievementCompleted decides on the notification with one condition: whether inGamePlayui's game object is activeInHierarchy. If it is, the name either goes into achivementNames, when _achievementnotification is set, or opens a new notification. If it is not, the method simply ends. The comment above the condition says as much: nothing is shown when the in-game UI is inactive. The name isn't kept anywhere for a later announcement, so the chance to show it is gone for good.

The existing achivementNames list looks like a tempting place to put these names, but I don't want to use it for this. It belongs to the in-game UI and is filled while a notification is already up, so it is probably drained when that notification closes. If a name were added with no notification open, nothing might ever start the draining. I prefer a small list in this class, waitingNames, and to hand each name over through the same choice between queueing and opening once the UI can take it.

Rather than treat the inactive case as a separate branch, I let every completion go through waitingNames and then call ShowWaitingNotifications at once. With the UI active, the loop takes the name straight back out, so a completion during play is still announced within the same call. This also settles the order: if a new achievement completes just after the UI comes back, before the next Update, the older names go first. A separate branch would let the newcomer jump ahead of them.

Something has to notice that the UI has become active, and this class has no event for that in the lines I am working with. Update calling the same method is the smallest answer. The loop tests waitingNames.Count before it asks about the UI, so an ordinary frame costs one comparison. I also considered an inspector switch for the behaviour, but this component is attached from code by type, next to AchievementManager, so a serialized option would have no natural place to be set.

Take two achievements, "A" and then "B", completing while the UI is inactive. Under the present lines the condition is false both times and neither name is kept for showing. With the new lines waitingNames holds "A", "B" afterwards, and the first Update that finds the UI active empties it, passing "A" on before "B". If "A" completes twice while inactive, the Contains check leaves one entry. If "A" completes twice during play, the list is empty again after the first call, so the second is announced too, as it is today.

Polling brings one new risk. Update can run when the menu manager or its in-game UI doesn't exist, perhaps during a scene change, and a waiting name would then raise an exception every frame. IsInGameUiActive therefore answers false in those cases. A side effect is that a completion arriving at such a moment now waits, where the present condition would throw on a null reference. I remove each name before handing it over, so a failure while showing one cannot repeat endlessly, and a completion raised from inside the hand-over cannot upset the iteration.

Handing over several names in one pass relies on _achievementnotification being set by the time opening a notification returns; otherwise the second name would open another one on top. Two completions in the same frame depend on that already today, so it is probably true, but it still has to be checked. It is also worth confirming that the in-game UI can open a notification in the very frame it becomes active. The waiting names live in memory only, so quitting drops them; I add nothing to the saved game data for this.

A test should pin down four things: a completion with the UI inactive shows nothing at first and is announced after activation; two different names keep their order; a repeated name that is waiting appears once; and a completion with the UI active is announced before AchievementCompleted returns. The header comment also needs a sentence about waiting, since it currently mentions only showing or queueing.

@@ -1,7 +1,8 @@
 /*
  * Reacts to completed achievements: it records each new achievement name once in the saved game
  * data, adds the first reward's amount to a running gift total in PlayerPrefs, and shows or queues
- * an in-game notification. Start wires this class to AchievementManager's completion event and
+ * an in-game notification. A name completed while the in-game UI is inactive waits here and is
+ * shown once that UI is active. Start wires this class to AchievementManager's completion event and
  * also routes DataManager's property changes into AchievementManager.AssignValue, so both links
  * are made and removed together.
  */
@@ -11,6 +12,10 @@
 using torrelio.ui.mazemilitia;
 
 public class AchievementMediator : MonoBehaviour {
+
+    // Names not yet handed to the in-game UI, oldest first. They are kept in memory only, so names
+    // still waiting when the game closes are not announced later.
+    readonly List<string> waitingNames = new List<string>();
 
     public void AchievementCompleted(string achievementName, List<Reward> rewards)
     {
@@ -33,10 +38,28 @@
 
  
 
-        // Nothing is shown when the in-game UI is inactive; while _achievementnotification is set,
-        // names go into achivementNames instead of opening a new notification.
-        if (MainMenuManager.Instance.inGamePlayui.gameObject.activeInHierarchy)
+        // Every name passes through waitingNames, so names held back earlier are shown before this
+        // one. A name that is already waiting is not added again.
+        if (!waitingNames.Contains(achievementName))
         {
+            waitingNames.Add(achievementName);
+        }
+        ShowWaitingNotifications();
+    }
+
+    /// <summary>
+    /// Hands the waiting names to the in-game UI in order, or leaves them waiting while that UI is
+    /// inactive. While _achievementnotification is set, names go into achivementNames instead of
+    /// opening a new notification.
+    /// </summary>
+    void ShowWaitingNotifications()
+    {
+        while (waitingNames.Count > 0 && IsInGameUiActive())
+        {
+            // Removed first, so a failure while showing a name is not repeated every frame.
+            string achievementName = waitingNames[0];
+            waitingNames.RemoveAt(0);
+
             if(MainMenuManager.Instance.inGamePlayui._achievementnotification)
             {
                 MainMenuManager.Instance.inGamePlayui.achivementNames.Add(achievementName);
@@ -79,6 +102,23 @@
         DataManager.Instance.Gamedata.propertyValueChanged -= AchievementManager.Instance.AssignValue;
     }
 
+    /// <summary>
+    /// Also false while the menu manager or its in-game UI does not exist, because Update can ask
+    /// at any time, not only when an achievement completes.
+    /// </summary>
+    bool IsInGameUiActive()
+    {
+        return MainMenuManager.Instance != null
+            && MainMenuManager.Instance.inGamePlayui != null
+            && MainMenuManager.Instance.inGamePlayui.gameObject.activeInHierarchy;
+    }
+
+    void Update()
+    {
+        // Picks up names that completed while the in-game UI was inactive.
+        ShowWaitingNotifications();
+    }
+
     bool started;
 
     /// <summary>
